When the Mono.Addins registry on disk cannot be updated, a service scope comes up without the third-party manager, and it stays that way on every start until someone clears the registry by hand. The scope should recover by itself: rebuild the registry once, log that it did so, and carry on with the manager registered if the rebuild works. If it does not, behaviour stays as today. Addin load errors must also be logged once per scope for its whole life; today disposing a scope that never got as far as addin setup can silence another one.

The addin part of registration is a straight run inside one try: touch the interface assembly, attach the load-error handler, call AddinManager.Initialize with the configured registry path, then call Update on AddinManager.Registry. The comment right after it says that the registration which follows happens only when all of this completes, and that any exception skips it. So a single throw from Update costs the scope its third-party manager.

That is harsh because the four steps are not equally serious. If Initialize throws, there is no working addin engine and giving up is reasonable. If Update throws, the engine has started and only the stored registry is in trouble. The registry is essentially a scan result over the addin folders, so it can be produced again. The present lines make no such distinction, and since the damaged data stays on disk, the next start most likely runs into the same exception and gives up the same way.

Mono.Addins already offers the tool for this: AddinRegistry has Rebuild next to Update, and it takes the same kind of progress status. My plan is to try Update first and, only if it throws, log a warning with the exception and call Rebuild once. When Rebuild returns, setup counts as complete and registration goes on. When Rebuild throws too, the exception leaves the setup method and reaches the try that is already there, so the outcome is the one the header comment describes today: logged, swallowed, external setup still runs.

I consider calling Rebuild every time and drop the idea. It discards the stored scan and would make each healthy start pay for a full scan. Deleting the registry folder by hand is worse, because this module only knows the path from SdkConfiguration and has no business knowing what else sits under it. Repeating Update is pointless as well, since the same damaged data would be read again. One rebuild, with no loop, is enough: if a fresh scan cannot be written, the cause is probably permissions or disk space, and more attempts do not cure that.

I also think about using load errors as the trigger, since the handler sees them. That would be wrong. A load error says that one addin is broken, not that the registry is. With one permanently broken addin installed, every start would rebuild and end in the same place. Those errors therefore keep going to the log and nothing more. The library may also report some registry trouble through the status object without throwing; that has to be checked separately, and such a case keeps today's behaviour.

Initialize stays outside the recovery. After it fails I cannot be sure that AddinManager.Registry is usable, nor what a second Initialize would do on a half-started engine. Catching there would mean shutting the engine down and starting it again, which affects the whole process and not just this scope. An exception from Initialize therefore still skips the registration, exactly as the neighbouring comment says, and that comment remains true because it speaks of the setup as a whole.

The load-error subscription belongs to the same piece of work, since a rebuild is only diagnosable if load errors reach the log. At present Dispose removes OnAddinLoadError whenever disposing is true, without asking whether this module ever added it. The event is reached through the type AddinEngine and the handler is a static method, so the delegates of two modules compare equal. Removing one from a module that never subscribed takes away a subscription that belongs to somebody else. The opposite case exists too: each pass through the setup adds the handler again, while Dispose removes it once.

A boolean on the instance settles both. Attaching does nothing when the flag is set, detaching does nothing when it is clear, and Dispose asks for the detach instead of touching the event directly. Making the handler an instance method would give each module its own delegate and cure the theft, but it would not stop a double attach, and it would make the static event keep the module alive. The flag is the smaller step, and OnAddinLoadError itself can stay static.

With concrete values, take an Update that throws an IOException over a damaged registry file while Rebuild succeeds. Under the present lines the exception leaves the try block and the manager is never registered. Under the new lines the log gets the warning "Failed to update the addin registry, rebuilding it" with the IOException, then the information line "Addin registry rebuilt", and registration continues. If Update succeeds, the method returns at once, Rebuild is never called and neither message appears.

For the subscription, let module A be registered and module B be disposed before it reaches addin setup, for instance because an earlier registration throws. Today the event goes from one subscription to none, and A's later load errors vanish from the log. With the flag, B detaches nothing and the count stays at one until A is disposed. If A's setup runs twice, today there are two subscriptions, each error is logged twice, and one is left over after Dispose; afterwards it is one, then none.

The rebuild gets a fresh AddinProgressStatus instead of the one used for Update, because the first may carry state from the failed run, such as a cancellation. CmServiceLocatorScope constructs the module with a CmServiceSetup and hands its Register method to ServiceSetup; neither signature moves, so that code is untouched. What a rebuild does to addins that a user has disabled should still be checked against the library version in use, though I expect that choice to be stored apart from the scan data. The header comment also has to change, since it describes addin failures as simply swallowed.

A test should start from a registry folder whose stored data makes Update throw and assert that IThirdPartyManager resolves after registration. A second one should make Rebuild fail as well, perhaps with a read-only folder, and assert that the external callback still runs and no exception escapes. A third should dispose an unregistered module beside a registered one and check that a load error is still logged exactly once. A healthy registry deserves a case too, to pin down that no rebuild happens there.

@@ -2,9 +2,10 @@
  * Supplies the registration callback for a Torrerix service scope. Register adds default services
  * plus the license, console, URI, import addin, ready-check and version-comparison services. It
  * then initializes Mono.Addins and registers the third-party manager, and finally lets the
- * caller's CmServiceSetup add its own services through an adapter. Addin failures are logged and
- * swallowed, so the external setup still runs. Dispose only detaches the addin load-error handler
- * that Register attached.
+ * caller's CmServiceSetup add its own services through an adapter. When the addin registry cannot
+ * be updated it is rebuilt once, and the third-party manager is registered if that succeeds. Any
+ * other addin failure, or a failed rebuild, is logged and swallowed, so the external setup still
+ * runs. Dispose only detaches the addin load-error handler, and only if Register attached it.
  */
 using System;
 using log4net;
@@ -29,6 +30,8 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof (StandaloneServiceRegistrationModule));
         private readonly CmServiceSetup m_ExternalSetup;
         private bool m_IsDisposed;
+        // True while this module holds a subscription to the static load-error event.
+        private bool m_LoadErrorHandlerAttached;
 
         public StandaloneServiceRegistrationModule(CmServiceSetup cmServiceSetup)
         {
@@ -55,16 +58,9 @@
             // Mono Addins
             try
             {
-                // Referencing the addin interface's type first makes the runtime load its
-                // assembly; a failure there is only logged.
-                TryLoadAddinsAssembly();
-                // The handler is attached before Initialize and Update, so load errors raised
-                // during them reach the log.
-                AddinEngine.AddinLoadError += OnAddinLoadError;
-
-                AddinManager.Initialize(SdkConfiguration.Instance.AddinsRegistryPath);
-
-                AddinManager.Registry.Update(new AddinProgressStatus(s_Logger));
+                // A registry that cannot be updated is rebuilt inside this call, so an exception
+                // from here means that the addins are not usable in this scope.
+                SetUpAddins();
                 
                 // Registered only when the addin setup above completes; any exception skips this
                 // registration.
@@ -86,6 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts Mono.Addins on the configured registry and brings that registry up to date.
+        /// Throws when Mono.Addins does not start or when the registry can be neither updated
+        /// nor rebuilt.
+        /// </summary>
+        private void SetUpAddins()
+        {
+            // Referencing the addin interface's type first makes the runtime load its
+            // assembly; a failure there is only logged.
+            TryLoadAddinsAssembly();
+
+            // The handler is attached before Initialize, so load errors raised from there on,
+            // including those during a rebuild, reach the log.
+            AttachLoadErrorHandler();
+
+            AddinManager.Initialize(SdkConfiguration.Instance.AddinsRegistryPath);
+
+            UpdateOrRebuildRegistry(AddinManager.Registry);
+        }
+
+        /// <summary>
+        /// Updates the registry. If that fails, the stored data is taken to be damaged and is
+        /// rebuilt from the addin folders once; a failure of the rebuild goes to the caller.
+        /// </summary>
+        private static void UpdateOrRebuildRegistry(AddinRegistry registry)
+        {
+            try
+            {
+                registry.Update(new AddinProgressStatus(s_Logger));
+                return;
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Warn("Failed to update the addin registry, rebuilding it", ex);
+            }
+
+            // A new status object, so that nothing from the failed update carries over.
+            registry.Rebuild(new AddinProgressStatus(s_Logger));
+            s_Logger.Info("Addin registry rebuilt");
+        }
+
         private static void TryLoadAddinsAssembly()
         {
             try
@@ -97,6 +134,28 @@
             catch (Exception ex)
             {
                 s_Logger.Error("Failed to load addin assembly", ex);
+            }
+        }
+
+        private void AttachLoadErrorHandler()
+        {
+            if (!m_LoadErrorHandlerAttached)
+            {
+                AddinEngine.AddinLoadError += OnAddinLoadError;
+                m_LoadErrorHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// The handler is static, so its delegates are equal across modules. Detaching without a
+        /// subscription of our own would remove the one of another module.
+        /// </summary>
+        private void DetachLoadErrorHandler()
+        {
+            if (m_LoadErrorHandlerAttached)
+            {
+                AddinEngine.AddinLoadError -= OnAddinLoadError;
+                m_LoadErrorHandlerAttached = false;
             }
         }
 
@@ -121,8 +180,8 @@
             {
                 if(disposing)
                 {
-                    // Unsubscribe from ADDIN_LOAD_ERROR message
-                    AddinEngine.AddinLoadError -= OnAddinLoadError;
+                    // Unsubscribe from ADDIN_LOAD_ERROR message, if this module subscribed
+                    DetachLoadErrorHandler();
                 }
                 m_IsDisposed = true;
             }
